Every value set on a RendererPropertyHelper container jumps straight to its new number, so anyone wanting lights or emissive colors to ramp up must keep their own timers and reapply every frame. Let floats, vectors and colors move to a new value over a given number of seconds, shown automatically while the component is enabled. A property not yet listed should start from the target's material value, or take the new value at once if there is none. Setting a value directly ends its running change. Outside play mode the change completes in one step. Textures and existing calls stay as they are.

The containers have exactly one set of methods to change a number at runtime: the Set methods. SetFloat, SetVector and SetColor find or add an entry, assign target.value, and call Apply only when a block is passed in. The value is therefore either the old one or the new one, with nothing between. The component's own Apply is equally static: it clears the shared block, writes the root if enabled, writes the target, and stops there.

That is awkward for what these values usually drive. HQHelperVehicleScenes keeps a list of helpers called propertyHelpersEmissive and loops over it, so emissive surfaces are a real use. Lights that ramp up need a start value, a goal, a clock and an Apply on every frame, and today each caller has to own all of that. The helper already owns the entries, the block and the renderers, so the clock belongs here too.

I put the timing in RendererProperty, because elapsed time and duration mean the same for every kind of value. The typed classes keep only a start and a goal and know how to mix them: Mathf.Lerp, Vector4.Lerp and Color.Lerp. Textures have no sensible halfway point, so RendererPropertyTexture simply never starts a fade and inherits an empty UpdateFade.

A coroutine per fade is the obvious alternative, but the containers are plain serializable classes and cannot start one without a reference back to the component. Several coroutines on one target would also each refill the block in the same frame. One Update that advances everything and then refills once per changed target is simpler, and it pauses and resumes naturally when the component is disabled and enabled again.

Take a float entry holding 0.5 that should reach 2. Under the present lines SetFloat assigns 2, and the next Apply shows 2. With FadeFloat and a duration of 2 seconds, at frames of 0.5 seconds, the value goes 0.875, 1.25, 1.625 and then 2. The last step assigns the goal itself instead of a computed mix, so a test can compare it exactly without worrying about float rounding.

The harder case is a property with no entry yet. Nothing in the container overrides it, so the renderer normally shows the material's own value. A fresh entry holds 0, and fading from there would make the surface drop before it rises. With a material value of 1, a goal of 3 and a duration of 1 second, the first 0.25 second step would give 0.75 from zero, but gives 1.5 when it starts from the material.

So a new entry asks FindMaterial for a starting point. RendererTarget answers with the first shared material among its renderers that has the property, and it initializes itself first so the renderer list exists. I read sharedMaterials and not materials, because the latter creates instances, which this component exists to avoid. A plain container knows no renderers and returns null, and then the entry holds the goal from the start and the duration becomes zero.

One combination is not perfect. If the root container supplies the property and the target has no entry of its own, a fade begun on the target starts from the material and not from the root's value. The target has no link to the root, and adding one for this case seems too much. A caller who depends on it can set the target's value first, or fade the root entry.

Direct sets need a rule as well. Without one, SetFloat during a fade would hold for a single frame and then be overwritten by the next step. I make the three Set methods stop the fade on their entry before assigning, so the most recent call wins. Code that writes an entry's public value field by hand bypasses this, and a running fade will overwrite it. Starting another fade on the same entry begins again from the current value with the full new duration, so callers should start it once when the state changes and not every frame.

Edit mode matters because the component runs there. Unity calls Update outside play mode only when something in the scene changes, so counting real frame time would leave a fade hanging partway. Passing an infinite step makes the elapsed time pass any finite duration, and the fade lands on its goal in the next Update. In play mode I use Time.deltaTime, so a paused time scale also pauses the fade.

The cost when nothing fades has to stay small, since every enabled helper now has an Update. Each container keeps a hasFades flag, raised when a fade starts, and AdvanceFades returns immediately while it is down. The flag drops on the first pass that moves nothing, which also covers a fade ended by a direct set. All fade state is marked NonSerialized, so the fields saved with scenes and prefabs keep their present shape.

Refilling goes through a small ApplyTarget that holds the body of the old loop: clear, root when enabled, then the target. Apply calls it for every target in the same order as before. Update calls it only for targets whose own values moved, or for all of them when a root value moved and useRootContainer is set. I do not simply call Apply from Update, because that would also overwrite blocks on targets that have no fade running.

A fade pushes the whole target and not only the moving value, because SetPropertyBlock replaces the renderer's block. That means a helper with applyOnEnable off gets all of a target's listed values shown once a fade starts on that target. That matches what passing a block to a Set method does now, so I accept it.

Tests should pin the stepped values above, the exact goal at the end, and the single-step finish for a zero duration. They should also check that SetFloat in the middle of a fade holds its value over later updates, that a new entry on a target starts from the material, and that a new entry on a plain container takes the goal at once. A last one should fade one target of two and confirm that the other renderer's block is left alone.

@@ -4,7 +4,9 @@
  * a shader property ID and writes itself into a block. A RendererTarget is a container that also
  * finds its renderers and hands them the filled block. The component's Apply refills one shared
  * block per target, writing the root container's values first when enabled and then the target's
- * own. It runs on enable when applyOnEnable is set, and also in edit mode.
+ * own. It runs on enable when applyOnEnable is set, and also in edit mode. Floats, vectors and
+ * colors can also fade to a new value over time. Update advances the fades and refills the block
+ * only for the targets they change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +129,8 @@
 				floats.Add(target);
 			}
 
+			// A direct set wins over a fade that is still running on this entry.
+			target.StopFade();
 			target.value = value;
 
 			// Applies the whole container, not only this value. On a RendererTarget this also
@@ -144,6 +148,7 @@
 				vectors.Add(target);
 			}
 
+			target.StopFade();
 			target.value = value;
 
 			if (mpb != null) Apply(mpb);
@@ -159,9 +164,104 @@
 				colors.Add(target);
 			}
 
+			target.StopFade();
 			target.value = value;
 
 			if (mpb != null) Apply(mpb);
+		}
+
+		/// <summary>
+		/// Set when a fade starts, so that containers without fades cost nothing per frame.
+		/// </summary>
+		[System.NonSerialized] private bool hasFades;
+
+		/// <summary>
+		/// Moves a float to the given value over duration seconds, starting from its current value.
+		/// The component's Update advances and applies it, so no Apply call is needed.
+		/// </summary>
+		public void FadeFloat(string key, float value, float duration)
+		{
+			RendererPropertyFloat target = GetFloat(key);
+			if (target == null)
+			{
+				target = new RendererPropertyFloat { propertyName = key, value = value };
+				target.Initialize();
+				floats.Add(target);
+
+				// Without an entry the material's own value is in use, so the fade starts there.
+				// With no material to ask, the new value is taken at once.
+				Material source = FindMaterial(key);
+				if (source != null) target.value = source.GetFloat(key);
+				else duration = 0f;
+			}
+
+			target.FadeTo(value, duration);
+			hasFades = true;
+		}
+
+		public void FadeVector(string key, Vector4 value, float duration)
+		{
+			RendererPropertyVector target = GetVector(key);
+			if (target == null)
+			{
+				target = new RendererPropertyVector { propertyName = key, value = value };
+				target.Initialize();
+				vectors.Add(target);
+
+				Material source = FindMaterial(key);
+				if (source != null) target.value = source.GetVector(key);
+				else duration = 0f;
+			}
+
+			target.FadeTo(value, duration);
+			hasFades = true;
+		}
+
+		public void FadeColor(string key, Color value, float duration)
+		{
+			RendererPropertyColor target = GetColor(key);
+			if (target == null)
+			{
+				target = new RendererPropertyColor { propertyName = key, value = value };
+				target.Initialize();
+				colors.Add(target);
+
+				Material source = FindMaterial(key);
+				if (source != null) target.value = source.GetColor(key);
+				else duration = 0f;
+			}
+
+			target.FadeTo(value, duration);
+			hasFades = true;
+		}
+
+		/// <summary>
+		/// Advances all running fades and returns whether any value was updated.
+		/// </summary>
+		public bool AdvanceFades(float deltaTime)
+		{
+			if (!hasFades) return false;
+
+			bool changed = false;
+
+			for (int i=0; i<floats.Count; i++)
+				changed |= floats[i].AdvanceFade(deltaTime);
+
+			for (int i=0; i<vectors.Count; i++)
+				changed |= vectors[i].AdvanceFade(deltaTime);
+
+			for (int i=0; i<colors.Count; i++)
+				changed |= colors[i].AdvanceFade(deltaTime);
+
+			// Drops on the first pass that finds no running fade.
+			hasFades = changed;
+			return changed;
+		}
+
+		protected virtual Material FindMaterial(string key)
+		{
+			// A plain container knows no renderers.
+			return null;
 		}
 
 		public void SetTexture(string key, Texture value, MaterialPropertyBlock mpb = null)
@@ -208,6 +308,25 @@
 			MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
 			// A target without a MeshRenderer gets an empty array, so Apply reaches no renderer.
 			renderers = targetRenderer != null ? new MeshRenderer[] { targetRenderer } : new MeshRenderer[0];
+		}
+
+		protected override Material FindMaterial(string key)
+		{
+			if (!initialized) Initialize();
+			if (renderers == null) return null;
+
+			for (int i=0; i<renderers.Length; i++)
+			{
+				if (renderers[i] == null) continue;
+
+				// Shared materials are only read here, so no material instances are created.
+				foreach (Material material in renderers[i].sharedMaterials)
+				{
+					if (material != null && material.HasProperty(key)) return material;
+				}
+			}
+
+			return null;
 		}
 
 		public override void Apply(MaterialPropertyBlock mpb)
@@ -232,6 +351,42 @@
 		public string propertyName;
 		protected int propertyID;
 
+		// Fade state lives only at runtime and is never saved with the scene.
+		[System.NonSerialized] private bool fading;
+		[System.NonSerialized] private float fadeElapsed;
+		[System.NonSerialized] private float fadeDuration;
+
+		protected void BeginFade(float duration)
+		{
+			fading = true;
+			fadeElapsed = 0f;
+			fadeDuration = duration;
+		}
+
+		public void StopFade()
+		{
+			fading = false;
+		}
+
+		public bool AdvanceFade(float deltaTime)
+		{
+			if (!fading) return false;
+
+			fadeElapsed += deltaTime;
+
+			// A duration of zero or less also ends here, on the first step.
+			if (fadeElapsed >= fadeDuration)
+			{
+				fading = false;
+				UpdateFade(1f);
+			}
+			else UpdateFade(fadeElapsed / fadeDuration);
+
+			return true;
+		}
+
+		protected virtual void UpdateFade(float t) { }
+
 		public void Initialize()
 		{
 			UpdatePropertyID();
@@ -250,6 +405,22 @@
 	{
 		public float value;
 
+		[System.NonSerialized] private float fadeStart;
+		[System.NonSerialized] private float fadeGoal;
+
+		public void FadeTo(float goal, float duration)
+		{
+			fadeStart = value;
+			fadeGoal = goal;
+			BeginFade(duration);
+		}
+
+		protected override void UpdateFade(float t)
+		{
+			// The last step takes the goal itself, so no rounding error remains.
+			value = t < 1f ? Mathf.Lerp(fadeStart, fadeGoal, t) : fadeGoal;
+		}
+
 		public void Apply(MaterialPropertyBlock mpb)
 		{
 			if (mpb == null) return;
@@ -263,6 +434,21 @@
 	{
 		public Vector4 value;
 
+		[System.NonSerialized] private Vector4 fadeStart;
+		[System.NonSerialized] private Vector4 fadeGoal;
+
+		public void FadeTo(Vector4 goal, float duration)
+		{
+			fadeStart = value;
+			fadeGoal = goal;
+			BeginFade(duration);
+		}
+
+		protected override void UpdateFade(float t)
+		{
+			value = t < 1f ? Vector4.Lerp(fadeStart, fadeGoal, t) : fadeGoal;
+		}
+
 		public void Apply(MaterialPropertyBlock mpb)
 		{
 			if (mpb == null) return;
@@ -275,6 +461,21 @@
 	public class RendererPropertyColor : RendererProperty
 	{
 		public Color value;
+
+		[System.NonSerialized] private Color fadeStart;
+		[System.NonSerialized] private Color fadeGoal;
+
+		public void FadeTo(Color goal, float duration)
+		{
+			fadeStart = value;
+			fadeGoal = goal;
+			BeginFade(duration);
+		}
+
+		protected override void UpdateFade(float t)
+		{
+			value = t < 1f ? Color.Lerp(fadeStart, fadeGoal, t) : fadeGoal;
+		}
 
 		public void Apply(MaterialPropertyBlock mpb)
 		{
@@ -336,6 +537,23 @@
 		}
 	}
 
+	void Update()
+	{
+		if (mpb == null || targets == null) return;
+
+		// Edit mode has no steady updates, so a fade finishes there in a single step.
+		float deltaTime = Application.isPlaying ? Time.deltaTime : float.PositiveInfinity;
+
+		// Root fades advance even while the root is unused, but only a used root changes targets.
+		bool rootChanged = root != null && root.AdvanceFades(deltaTime) && useRootContainer;
+
+		for (int i=0; i<targets.Count; i++)
+		{
+			bool targetChanged = targets[i].AdvanceFades(deltaTime);
+			if (rootChanged || targetChanged) ApplyTarget(targets[i]);
+		}
+	}
+
 	public void Apply()
 	{
 		if (!initialized) Initialize();
@@ -343,14 +561,17 @@
 
 		// With no targets nothing is applied, even when useRootContainer is set.
 		for (int i=0; i<targets.Count; i++)
-		{
-			// Clearing per target keeps one target's values from carrying into the next.
-			mpb.Clear();
-
-			// Root values are written first, so a target's own value for the same property
-			// replaces them.
-			if (useRootContainer) root.Apply(mpb);
-			targets[i].Apply(mpb);
-		}
+			ApplyTarget(targets[i]);
+	}
+
+	void ApplyTarget(RendererTarget target)
+	{
+		// Clearing per target keeps one target's values from carrying into the next.
+		mpb.Clear();
+
+		// Root values are written first, so a target's own value for the same property
+		// replaces them.
+		if (useRootContainer) root.Apply(mpb);
+		target.Apply(mpb);
 	}
 }
